The plugin's resource list spells out the full pack URI for every dictionary. The `pack://application:,,,/` prefix, the assembly name and `;component/` are retyped fourteen times. A slip in any of them, such as a lost comma or a misspelled assembly, only shows up at runtime as a failed type initializer or a missing resource.

Each entry should instead say only which assembly owns the file and its path inside that assembly. The produced URIs and their order must stay exactly as they are today, so adding the next dictionary is less error-prone.

The static constructor fills `GetResources` with fourteen `ResourceInfo` objects. Each one wraps a `Uri` built from a hand-written string. Six strings start with `pack://application:,,,/Common;component/` and eight with `pack://application:,,,/Plugins.Pendant;component/`. Only the tail after `component/` carries real information.

The rest is boilerplate that has to be copied exactly. If it is copied wrong, one of two things happens:
- a malformed URI throws inside the type initializer, as the existing comment warns;
- a well-formed URI with the wrong assembly name fails later, when the dictionary is merged.

Both show up far from the line that caused them.

I want the list to read as a plain sequence of "owning assembly plus relative path" and keep the scheme in one place. I will introduce:
- private constants for the two assembly names and the shared prefix;
- a single private factory that joins prefix, assembly name, `;component/` and the relative path, then wraps the result in a `ResourceInfo`;
- two thin wrappers, one per assembly.

With the wrappers, each entry names its origin without repeating a string. I avoid naming a wrapper just `Common`, because that reads like the `Common` namespace imported by `using Common.Models`. `CommonResource` and `PendantResource` are unambiguous.

I considered deriving the Pendant assembly name at runtime from the executing assembly. I reject that: it would make the URIs depend on build output rather than on what is written here. It could also silently change them if the assembly were ever renamed or merged. A literal constant keeps today's values fixed.

I also keep `GetResources` as the same `List<ResourceInfo>` property. Whoever merges the dictionaries probably relies on that type and on the order. The list itself keeps the same fourteen entries, the same grouping blank lines and the "Order is important" note.

Two examples show the concatenation gives identical strings:
- `CommonResource("Resources/ViewModelLocator.xaml")` yields `pack://application:,,,/` + `Common` + `;component/` + `Resources/ViewModelLocator.xaml`. That is exactly `pack://application:,,,/Common;component/Resources/ViewModelLocator.xaml`, as today.
- `PendantResource("Drawing/DrawingStyles.xaml")` yields `pack://application:,,,/Plugins.Pendant;component/Drawing/DrawingStyles.xaml`, identical to the current entry.

Because only the literal text moves, every `Uri` compares equal to the one built before.

There is one edge case: a future entry written with a leading slash. That would produce `component//...`, which the pack URI resolver does not treat as the intended part. Trimming leading slashes from the relative path guards against it. None of the current paths start with a slash, so the trim changes nothing for them.

Malformed input still throws from `new Uri` inside the static constructor. That keeps the documented `TypeInitializationException` behaviour accurate, so that comment stays as it is.

A test should enumerate `GetResources` and compare each `Uri.OriginalString`, in order, against the fourteen strings the list produces today. That pins both the exact values and the sequence. A second check can assert that a relative path with a leading slash produces the same URI as one without.

@@ -17,10 +17,33 @@
     /// </summary>
     internal static class ResourceListBuilder
     {
+        // Pieces shared by every pack URI in the list; entries only supply the relative path.
+        private const string PackUriPrefix = "pack://application:,,,/";
+        private const string CommonAssembly = "Common";
+        private const string PendantAssembly = "Plugins.Pendant";
+
         /// <summary>
         /// Filled by the static constructor; every read returns that same list instance.
         /// </summary>
         internal static List<ResourceInfo> GetResources { get; }
+
+        private static ResourceInfo CommonResource(string relativePath)
+        {
+            return FromAssembly(CommonAssembly, relativePath);
+        }
+
+        private static ResourceInfo PendantResource(string relativePath)
+        {
+            return FromAssembly(PendantAssembly, relativePath);
+        }
+
+        /// <summary>
+        /// Builds the pack URI for a XAML file inside the given assembly and wraps it in a ResourceInfo.
+        /// </summary>
+        private static ResourceInfo FromAssembly(string assemblyName, string relativePath)
+        {
+            return new ResourceInfo(new Uri(PackUriPrefix + assemblyName + ";component/" + relativePath.TrimStart('/')));
+        }
 
         /// <summary>
         /// Runs once, before the first access to GetResources. A malformed URI here would throw
@@ -32,23 +55,23 @@
             // Note: Order is important.
             GetResources = new List<ResourceInfo>
             {
-                new ResourceInfo(new Uri("pack://application:,,,/Common;component/Resources/ViewModelLocator.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Common;component/Resources/SharedStaticResources.xaml")),
+                CommonResource("Resources/ViewModelLocator.xaml"),
+                CommonResource("Resources/SharedStaticResources.xaml"),
 
-                new ResourceInfo(new Uri("pack://application:,,,/Common;component/Resources/Themes/Constants.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Common;component/Resources/Themes/Geometry.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Common;component/Resources/Themes/Default/DefaultStyles.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Common;component/Resources/Themes/Default/Styles.xaml")),
+                CommonResource("Resources/Themes/Constants.xaml"),
+                CommonResource("Resources/Themes/Geometry.xaml"),
+                CommonResource("Resources/Themes/Default/DefaultStyles.xaml"),
+                CommonResource("Resources/Themes/Default/Styles.xaml"),
 
-                new ResourceInfo(new Uri("pack://application:,,,/Plugins.Pendant;component/Resources/PendantLocator.xaml")),
+                PendantResource("Resources/PendantLocator.xaml"),
 
-                new ResourceInfo(new Uri("pack://application:,,,/Plugins.Pendant;component/Resources/Themes/Converters.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Plugins.Pendant;component/Resources/Themes/Constants.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Plugins.Pendant;component/Resources/Themes/Geometry.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Plugins.Pendant;component/Resources/Themes/Default/DefaultStyles.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Plugins.Pendant;component/Resources/Themes/Default/Styles.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Plugins.Pendant;component/Drawing/DrawingStyles.xaml")),
-                new ResourceInfo(new Uri("pack://application:,,,/Plugins.Pendant;component/Resources/DataTemplates.xaml")),
+                PendantResource("Resources/Themes/Converters.xaml"),
+                PendantResource("Resources/Themes/Constants.xaml"),
+                PendantResource("Resources/Themes/Geometry.xaml"),
+                PendantResource("Resources/Themes/Default/DefaultStyles.xaml"),
+                PendantResource("Resources/Themes/Default/Styles.xaml"),
+                PendantResource("Drawing/DrawingStyles.xaml"),
+                PendantResource("Resources/DataTemplates.xaml"),
             };
         }
     }
